The tests that start the setup program or the packing script can hang forever. If the started program writes a lot to its error output while its standard output is still open, or never ends at all, the test run just stops with no result. When such a program does fail, the test reports only two differing numbers, and whatever the program printed is lost. A stuck program should be ended after a generous limit and fail its test, even in the test that expects a failing exit code. A run that should have succeeded should report what the program printed.

`Run` redirects both output streams of the child process, then calls `ReadToEnd` on standard output and only afterwards on standard error. The first call returns only once standard output is closed, which normally means the child has ended. Until then nobody empties the error pipe. A pipe holds a limited amount, so a child that prints more than that to standard error blocks on its write, while the test blocks on a stream that the child will never close.

There is a second way to wait forever. Neither `ReadToEnd` nor `WaitForExit()` has a limit, so a setup that stops at a question despite `/VERYSILENT`, or an uninstall that waits on something, holds the whole test run. The `finally` blocks that delete the packed files are then never reached either. The helper also throws both texts away, so a failed pack or install leaves only an exit code to work from.

Take a child that writes one megabyte to standard error and then exits with 0. Today `Run` sits in the first `ReadToEnd`, the child sits in its write, and the test never ends. With both reads started before any waiting, the error pipe is drained while standard output is still open, the child finishes, and `Run` hands back 0 with the text. Now take a packing script that prints an error and exits with 1. Today the assertion says that 0 was expected and 1 was found. Afterwards the message reads "python3 ended with exit code 1." followed by what the script printed.

The smallest cure for the pipe problem would be to stop redirecting the streams, but that loses exactly the text that explains a failure. Redirecting only one of them has the same drawback for the other. Starting `ReadToEndAsync` on both and waiting for the pair keeps the helper synchronous, so the tests keep their shape and need not become async. I keep the present order, streams first and exit second, because a helper process that inherits the pipes is waited for today and should still be.

The limit has to cover both waits. If only the exit were bounded, a stream held open by a leftover child process could still block the read. I give each wait two minutes, so the worst case is about four. That is probably far more than a tiny fake application needs, and a slow build machine should not trip over it. When the limit passes, the process tree is killed and the exit awaited, so that the packed file is no longer in use when the caller's `finally` deletes it.

The damaged package test needs care here. It asserts that the exit code is not 0, and a killed process usually reports a non-zero code. If `Run` simply returned after the kill, a setup that hangs on a damaged archive would pass as one that refuses it. So the helper throws a `TimeoutException` instead, naming the program and its arguments, and that test fails as it should.

The exit code and the text have to travel together, so `Run` returns both. The four runs that must succeed, namely pack, install, update and uninstall, go through one small helper that checks for 0 and puts the text into the failure message. The check itself is as strict as before. The damaged package run keeps its own assertion on the exit code, since success is the wrong outcome there.

The existing tests should pin this down well enough: the three install steps still demand 0 and the damaged package still demands anything else. I see no need for a test of the helper itself, since it would need a program made to hang and would cost the full limit on every run. Standard output comes before standard error in the message, so the two are not interleaved as they were printed, which is acceptable for reading a failure.

@@ -37,22 +37,41 @@
         // The packed file goes beside the setup's own assemblies under a unique name, and the
         // caller deletes it.
         var output = Path.Combine(AppContext.BaseDirectory, $"PelritorSetup-{Guid.NewGuid():N}");
-        Assert.Equal(0, Run("python3", [Path.Combine(AppContext.BaseDirectory, "pack-setup.py"), Setup, app, output, "--version", version]));
+        RunToSuccess("python3", [Path.Combine(AppContext.BaseDirectory, "pack-setup.py"), Setup, app, output, "--version", version]);
         return output;
     }
 
-    private static int Run(string program, IEnumerable<string> args)
+    /// <summary>How long a started program may keep its output open, and then take to exit.</summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>Runs a program that has to exit with 0; the failure shows what it printed.</summary>
+    private static void RunToSuccess(string program, IEnumerable<string> args)
+    {
+        var (exitCode, printed) = Run(program, args);
+        Assert.True(exitCode == 0,
+            $"{Path.GetFileName(program)} ended with exit code {exitCode}.{Environment.NewLine}{printed}");
+    }
+
+    /// <summary>Runs a program and returns its exit code and its output, standard output first.</summary>
+    private static (int ExitCode, string Printed) Run(string program, IEnumerable<string> args)
     {
         var info = new ProcessStartInfo(program) { RedirectStandardError = true, RedirectStandardOutput = true };
         foreach (var arg in args)
             info.ArgumentList.Add(arg);
         using var process = Process.Start(info)!;
-        // Both redirected streams are read to the end and discarded before waiting for exit; only
-        // the exit code is returned.
-        process.StandardOutput.ReadToEnd();
-        process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return process.ExitCode;
+        // Both redirected streams are read at the same time: a program that fills one pipe while
+        // only the other is being read would never end.
+        var printed = Task.WhenAll(process.StandardOutput.ReadToEndAsync(), process.StandardError.ReadToEndAsync());
+        if (!printed.Wait(RunLimit) || !process.WaitForExit(RunLimit))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            // Thrown rather than returned: the exit code of a killed program would pass for a
+            // refusal where a test expects one.
+            throw new TimeoutException(
+                $"{Path.GetFileName(program)} {string.Join(' ', info.ArgumentList)} did not end within {RunLimit}.");
+        }
+        return (process.ExitCode, string.Concat(printed.Result));
     }
 
     [Fact]
@@ -61,7 +80,7 @@
         var first = Pack("1.0.0");
         try
         {
-            Assert.Equal(0, Run(first, ["/SANDBOX=" + Sandbox, "/VERYSILENT"]));
+            RunToSuccess(first, ["/SANDBOX=" + Sandbox, "/VERYSILENT"]);
             Assert.Equal("program 1.0.0", File.ReadAllText(Path.Combine(InstallFolder, "Pelritor.exe")));
             Assert.Contains("1.0.0", File.ReadAllText(Path.Combine(Sandbox, "registry.json")));
 
@@ -70,7 +89,7 @@
             {
                 // The second package runs over the first installation, after which the install
                 // folder must hold the 1.1.0 program.
-                Assert.Equal(0, Run(second, ["/SANDBOX=" + Sandbox, "/VERYSILENT"]));
+                RunToSuccess(second, ["/SANDBOX=" + Sandbox, "/VERYSILENT"]);
             }
             finally
             {
@@ -80,7 +99,7 @@
 
             // Uninstall runs from the unpacked setup program, with the install folder passed by
             // /DIR.
-            Assert.Equal(0, Run(Setup, ["/SANDBOX=" + Sandbox, "/UNINSTALL", "/DIR=" + InstallFolder, "/VERYSILENT"]));
+            RunToSuccess(Setup, ["/SANDBOX=" + Sandbox, "/UNINSTALL", "/DIR=" + InstallFolder, "/VERYSILENT"]);
             Assert.False(Directory.Exists(InstallFolder));
             // No value is left: at most the keys the install found there, now empty.
             Assert.DoesNotMatch("\"(sz|expand_sz|dword)\"", File.ReadAllText(Path.Combine(Sandbox, "registry.json")));
@@ -137,7 +156,7 @@
             }
             // The damaged package must exit with a non-zero code before creating the install
             // folder or registry.json.
-            Assert.NotEqual(0, Run(packed, ["/SANDBOX=" + Sandbox, "/VERYSILENT", "/SUPPRESSMSGBOXES"]));
+            Assert.NotEqual(0, Run(packed, ["/SANDBOX=" + Sandbox, "/VERYSILENT", "/SUPPRESSMSGBOXES"]).ExitCode);
             Assert.False(Directory.Exists(InstallFolder));
             Assert.False(File.Exists(Path.Combine(Sandbox, "registry.json")));
         }
